Candlestick charts are always drawn entirely in blue. Rising and falling candles can only be told apart by filled versus outlined bodies, which is hard to read on dense charts. Callers should be able to choose separate colours for rising and falling candles. The current all-blue look should stay the default.

CandleStickGraph creates one blue pen, `new Pen(Color.Blue, 1)`, and later widens it to 1.5. A rising candle, where yclose >= yopen, is filled with the fixed `Brushes.Blue`, and its wicks are drawn with that pen. A falling candle gets an outlined rectangle and wicks from the same pen. Every candle therefore has the same colour, and the filled or hollow body is the only cue for direction. That cue breaks down when width is small, for example when many points share the plot and the body shrinks to a pixel or two.

I want a second overload that takes a rising colour and a falling colour. The existing two-argument method becomes a one-line call to it with Color.Blue for both, so the Graph paint code, which calls `Draw.CandleStickGraph(graphicsPaint, this)`, keeps exactly today's output. I considered adding pen and brush fields to Graph. That would mean touching another class, and this file's drawing routines already get everything from parameters and the graph. An overload is the smallest change that fits.

Inside the loop I set `curveColor.Color` at the start of each branch, so the wicks and the falling outline follow the candle's direction. Changing Color leaves the 1.5 width alone. For the rising body I build a SolidBrush from risingColor inside a using block and fill with it. That disposes the brush on every path, including when an exception sends control to the catch, which only disposes the pen and returns false. Allocating a brush per rising candle is cheap, because the step `temp_scale` already keeps the candle count near the number of screen units.

Equal open and close still count as rising and get a zero-height body in the rising colour. A test should pin two cases. A call with the old two arguments must still paint blue filled bodies and blue wicks. A call with green and red must paint a candle with open 12 and close 10 with a green fill and green wicks, and a candle with open 10 and close 12 with a red outline and red wicks, where today both would be blue.

@@ -347,12 +347,21 @@
 
 
         /// <summary>
-        /// Draws candlesticks from series 0 to 3, then the overlay lines from series 4 on.
+        /// Draws blue candlesticks from series 0 to 3, then the overlay lines from series 4 on.
         /// </summary>
         public static bool CandleStickGraph(Graphics graphics, Graph graph)
         {
+            return CandleStickGraph(graphics, graph, Color.Blue, Color.Blue);
+        } // END CandleStickGraph
+
+        /// <summary>
+        /// Draws candlesticks from series 0 to 3, rising candles (filled bodies) in risingColor and
+        /// falling candles (outlined bodies) in fallingColor, then the overlay lines from series 4 on.
+        /// </summary>
+        public static bool CandleStickGraph(Graphics graphics, Graph graph, Color risingColor, Color fallingColor)
+        {
             float x, yopen, yhigh, ylow, yclose;
-            Pen curveColor = new Pen(Color.Blue, 1);					// pen to draw with ...
+            Pen curveColor = new Pen(risingColor, 1);					// pen to draw with ... color set per candle
             float width = 0f;
             double temp_scale = graph.xScaleFactor < 1 ? 1f / graph.xScaleFactor : 1f;
 
@@ -384,7 +393,11 @@
                     {
                         // A filled body spans from yopen down to yclose; when both are equal its
                         // height is zero.
-                        graphics.FillRectangle(Brushes.Blue, x - width, yopen, 2 * width, yclose - yopen);
+                        curveColor.Color = risingColor;
+                        using (SolidBrush bodyBrush = new SolidBrush(risingColor))
+                        {
+                            graphics.FillRectangle(bodyBrush, x - width, yopen, 2 * width, yclose - yopen);
+                        }
                         // The wicks run from the body edges to the low and high values.
                         graphics.DrawLine(curveColor, x, yopen, x, ylow);     // draw low line
                         graphics.DrawLine(curveColor, x, yclose, x, yhigh);   // draw high line
@@ -395,6 +408,7 @@
                     {
                         // The other case gets an outlined body from yclose down to yopen, keeping
                         // the height positive.
+                        curveColor.Color = fallingColor;
                         graphics.DrawRectangle(curveColor, x - width, yclose, 2 * width, yopen - yclose);
                         graphics.DrawLine(curveColor, x, yopen, x, ylow);     // draw low line
                         graphics.DrawLine(curveColor, x, yclose, x, yhigh);   // draw high line
